Branch nodes in the mod tree keep their expansion state regardless of what happens to their children. Adding a child to a collapsed branch leaves it collapsed, so the new child is hidden until someone opens the branch by hand. An open branch that loses its last child still counts as expanded. We want a per-branch opt-in, observable like the other settings, under which a branch opens when a child is added and closes once it has none left. Switching it on or off should not move the branch by itself, manual expanding and collapsing must keep working, and branches that don't opt in should behave as today.

The node already hears about everything that matters here. Its constructor ends by attaching Children_CollectionChanged to the child collection, and that handler raises property changes for HasItems and Children. It stops there. IsExpanded is a separate property that changes only when somebody assigns it, so the collection and the expansion state have no connection at all. A view can learn that a branch has gained a child, but nothing in the node suggests that the branch should now be open.

Take a collapsed branch with two children that receives a third. At present the handler raises HasItems and then Children, and IsExpanded stays false, so the child that was just created is out of sight. Now take an open branch whose only child is removed. The same two notifications go out and IsExpanded stays true on a branch with nothing in it. If a child arrives later, the branch is already open because of a state that was left behind, not because anyone chose it.

I want this to be a choice per node and off by default. The view model creates new branches with an object initializer that sets the view model, parent, name and data type, and it also walks Children when it writes a list out. Neither has asked for expansion to move, so a node built that way has to keep its present behaviour. A boolean property named ExpandWithChildren does that: its backing field starts as false, and with it false the handler does nothing beyond the two notifications it raises now.

The decision belongs in the collection handler rather than in each place that adds a child. The handler receives the action in its event arguments, so it can tell an addition from a removal, and it covers every route into the collection it is attached to. Asking callers to set IsExpanded after adding would also work, but each new caller would have to remember it, and the closing half would need the same care wherever children are removed.

The rule has two halves, and the order in which they are tested matters. If the node has no items left, it closes, whatever the action was. This covers removing the last child and also clearing the collection, which arrives as a reset. Otherwise, if the action is an add, it opens. Any remaining case leaves the state alone: removing one of several children, replacing a child or moving one says nothing about whether the user wants the branch open. With the option on, the collapsed branch with two children ends at IsExpanded true after the third arrives, and the open branch that loses its only child ends at false.

I route both results through the IsExpanded setter instead of writing the field. That setter compares the old and new values before raising its notification, so adding a child to a branch that is already open raises HasItems and Children and nothing more. A binding on IsExpanded hears about the automatic change exactly as it hears about a manual one. I also settle the expansion after the two existing notifications, so bindings on HasItems have been told about the children before the branch opens or closes.

Manual control has to survive. A user who collapses a branch while the option is on should find it still collapsed after removing one child of several, and only the next addition opens it again. I considered opening only on the first child, when the branch stops being empty, but that would miss the most useful case, which is adding to a collapsed branch that already has content. Opening on every addition is the simple reading of what the option promises.

Switching the option on could also bring the branch into line at once, opening it if it has children. I decide against that. A caller that fills a whole tree and then enables the option on each node would see every branch spring open, which is a much larger effect than it asked for. So the setter only stores the value and raises its own change notification, in the same shape as the IsExpanded setter, and the rule applies from the next change to the children. A caller that enables it before filling the tree will get open branches, which follows directly from what the option means.

One limit is worth knowing. Children has a public setter, while the handler is attached to the collection the constructor creates. If some code assigns a different collection, changes in that one reach neither the present notifications nor the new rule. That gap exists independently of expansion, so I leave it alone here. It still has to be checked whether anything assigns the property that way.

Tests should pin down the default first: with the option off, adding and removing children never touches IsExpanded. With it on, they should cover an add to a collapsed branch, removal of one child among several after a manual collapse, removal of the last child, and a clear. It is also worth asserting that a second add to an open branch raises no further IsExpanded notification, and that toggling the option raises its own notification while leaving IsExpanded where it was.

@@ -2,6 +2,8 @@
  * Branch node of the mod model tree: it holds child mod models and is typed as either Item or
  * Index. Any change to the child collection is reported as HasItems and Children property changes.
  * Switching the node to Index while its name is not an integer sets NameNeedUpdate.
+ * With ExpandWithChildren on, the node also opens when a child is added and closes when no child
+ * is left; the option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,34 @@
 
         /// <summary>
         /// Every add, remove or reset of children raises both notifications; HasItems has no setter
-        /// of its own, so this is the only way its bindings re-evaluate.
+        /// of its own, so this is the only way its bindings re-evaluate. The expansion is settled
+        /// last, when those bindings already know about the changed children.
         /// </summary>
         void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("HasItems");
             OnPropertyChanged("Children");
+            UpdateExpansion(e.Action);
+        }
+
+        /// <summary>
+        /// Lets IsExpanded follow the children while ExpandWithChildren is on. Removing one of
+        /// several children, replacing or moving a child leaves the expansion as it is.
+        /// </summary>
+        void UpdateExpansion(NotifyCollectionChangedAction action)
+        {
+            if (!ExpandWithChildren) return;
+
+            // An empty branch is closed whatever the action was: removing the last child and
+            // clearing the collection both end up here.
+            if (!HasItems)
+            {
+                IsExpanded = false;
+            }
+            else if (action == NotifyCollectionChangedAction.Add)
+            {
+                IsExpanded = true;
+            }
         }
 
         DataType? dataType;
@@ -77,6 +101,10 @@
         public ObservableCollection<IModModel> Children { get; set; }
 
         bool isExpanded;
+        /// <summary>
+        /// Can be set at any time, also while ExpandWithChildren is on: a branch closed by hand
+        /// then stays closed until the next child is added.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -92,5 +120,27 @@
                 }
             }
         }
+
+        bool expandWithChildren;
+        /// <summary>
+        /// When true, adding a child opens this branch and losing the last child closes it.
+        /// Switching the option does not move the branch by itself; it takes effect with the next
+        /// change to the children.
+        /// </summary>
+        public bool ExpandWithChildren
+        {
+            get
+            {
+                return expandWithChildren;
+            }
+            set
+            {
+                if (expandWithChildren != value)
+                {
+                    expandWithChildren = value;
+                    OnPropertyChanged("ExpandWithChildren");
+                }
+            }
+        }
     }
 }
